Checking an IPv6 address such as ::1 tests the whole-machine wildcard instead, so the answer can be wrong for the configured binding. The check should test that exact address, keeping :: as the wildcard. When any address is unavailable on this machine, the message should say so plainly.

The literal branch in Check only accepts addresses whose family is InterNetwork. An IPv6 literal parses fine but fails that test and goes on to the wildcard probes, like a host name. The caller passes a binding's IP and port, so a specific IPv6 address is a legitimate input, and the verdict it gets today describes a different endpoint.

Take ::1 with port 5000. At present the literal branch is skipped and the answer comes from the wildcard probes, which can collide with a listener on some other address, or report a free port on a machine that has no usable IPv6 at all. Under the new condition the bind goes to ::1 itself, and success gives "Free: ::1:5000". I widen the existing branch rather than add a second one, because TryBindTcp already takes its address family from the endpoint. The literal :: has to stay out: it means the wildcard, and the probes below exist for that. An IPv4-mapped literal such as ::ffff:127.0.0.1 needs a dual-mode socket to bind, so dualMode follows IsIPv4MappedToIPv6; for plain IPv4 and ordinary IPv6 literals it is false.

Binding exact addresses makes one failure more likely: the address does not exist on this machine, or its family is unsupported. Both would end in the general handler, which reports only the exception type name. For 10.9.9.9 on a machine without that address, the user learns just that a SocketException happened; the new text is "Address not available on this machine: 10.9.9.9:5000". I keep the verdict at UnknownError, since callers probably branch on it and only the wording is lacking. The IPv6 loopback probe for localhost can also get the new wording if ::1 is missing.

Tests should pin that ::1 is reported by its own address, both free and occupied, that :: still gets a wildcard answer, that a mapped loopback literal binds, and that IPv4 literals behave as before. An address from a documentation range should give UnknownError with the new message. A link-local address without a scope may fail with another socket code on some platforms and would still land in the general handler, which I accept.

@@ -35,11 +35,12 @@
                 return new PortCheckResult(PortVerdict.Free, "Free (localhost: IPv4+IPv6 loopback).");
             }
 
-            // Only IPv4 literals are bound directly; IPv6 literals and host names go on to the
-            // wildcard probes.
-            if (IPAddress.TryParse(host, out var ip) && ip.AddressFamily == AddressFamily.InterNetwork)
+            // IPv4 and IPv6 literals are bound directly. "::" means the wildcard, so it goes on to
+            // the wildcard probes together with host names.
+            if (IPAddress.TryParse(host, out var ip) && !ip.Equals(IPAddress.IPv6Any))
             {
-                return TryBindTcp(new IPEndPoint(ip, port), dualMode: false);
+                // An IPv4-mapped literal (::ffff:a.b.c.d) can only be bound by a dual-mode socket.
+                return TryBindTcp(new IPEndPoint(ip, port), dualMode: ip.IsIPv4MappedToIPv6);
             }
 
             // With ignoreNotSupported false, a machine without IPv6 gets UnknownError here and the
@@ -98,6 +99,14 @@
             {
                 return new PortCheckResult(PortVerdict.AccessDenied, $"No permission to bind: {endPoint.Address}:{endPoint.Port} (AccessDenied).");
             }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AddressNotAvailable
+                                             || ex.SocketErrorCode == SocketError.AddressFamilyNotSupported)
+            {
+                // The address is not assigned to this machine, or its address family is not
+                // supported here. The port itself was never tested, so the verdict stays
+                // UnknownError.
+                return new PortCheckResult(PortVerdict.UnknownError, $"Address not available on this machine: {endPoint.Address}:{endPoint.Port}");
+            }
             catch (Exception ex)
             {
                 // Other SocketException codes also land here, reported only by exception type
